The TweenFillAmmount property on GameImageTween can describe only one movement. A bar that should fill to the end and then restart from zero to a smaller value, as an experience bar does on a level up, cannot be expressed in one property string.

Let the property take several tweens separated by semicolons, each written as to,duration or from,to,duration, played back to back without late ticks stretching the total time. A malformed sequence, or one with negative values, must start nothing. A new tween or Clear replaces the whole sequence. Strings holding a single tween keep working as they do now.

The property handler takes the string, splits it on commas and looks only at how many pieces come out. Two pieces mean to and duration, three mean from, to and duration, and any other count falls through silently. That is enough for one movement. It leaves no way to say what should happen after the target is reached, so a bar that wraps round needs some outside code to wait for the first movement and then set the property again.

The present result for a string that tries to hold two movements is worse than a plain lack of support, because it depends on the shape of the string. Take "0.8,1,0.4;0,0.3,0.6". Splitting on commas gives 0.8, 1, "0.4;0", 0.3 and 0.6, which is five pieces, so nothing happens at all. Take "1,0.5;0.4,1" instead. That gives 1, "0.5;0.4" and 1, which is three pieces, so the handler takes it for from, to and duration, and float.Parse throws a FormatException on the middle one.

Both cases also show that the semicolon is free to use. No string containing one starts a tween today: either the piece count is wrong or the parse fails. Giving it a meaning therefore takes nothing away from a string that works now, and I don't need a second property key that the rest of the UI code would have to learn.

The remaining movements need somewhere to live while the first one plays. I keep a queue of small records in the image, each with a target, a duration and an optional start value. The record needs an explicit flag for the start value, because zero is a perfectly good start, in fact the most likely one for a wrapping bar, so it can't double as a marker for "not given".

The obvious alternative is to let the end of one tween call TweenFillAmmount for the next. I don't like that for two reasons. It would go through the code that sets up a timer once isTween is false, so every leg would drop one timer and request another. It would also lose the time by which the tick overran the leg. The elapsed time comes from level time precisely so that late ticks are accounted for, and a sequence that forgets its overrun at each joint would drift longer with every leg.

So the hand-over belongs in TryTween, right after the elapsed time is subtracted from mTime. When mTime is zero or below and something is queued, the amount below zero is the overrun. I start the next leg, subtract the overrun from its duration, and let the ordinary stepping line advance the fill by the overrun only. It has to be a loop and not a single check, since one long frame can swallow a short leg entirely and run into the one after it.

With numbers: in "0.8,1,0.4;0,0.3,0.6", suppose 0.01 seconds of the first leg remain and a tick arrives with 0.03 seconds elapsed. mTime becomes -0.02, so the overrun is 0.02. The second leg sets the fill to 0, its step is 0.3 over 0.6, or 0.5 per second, and mTime goes from 0.6 to 0.58. The stepping line then moves the fill to 0.01, which is where the bar belongs 0.02 seconds into that leg. If the queue is empty the loop doesn't run, and the path for a single tween is the one that exists now.

A leg without a start value has to begin from the previous leg's target and not from whatever the fill happens to be. At the moment of the hand-over the fill still holds the last partial step, slightly short of the target. Starting from mTargetValue puts the joint exactly where the string says. In "1,0.5;0.4,1" the second leg therefore runs from 1 down to 0.4 with a step of -0.6 per second, however coarse the ticks are.

A zero duration in a later leg makes its step a division by zero, but that value is never used. The remaining time is at or below zero at once, so the loop moves on, or, if it was the last leg, the final-tick handling takes the fill to its target. That makes a zero-length leg a usable jump. A leg whose target equals its start has a step of zero and acts as a pause, which is handy for holding a full bar for a moment before it wraps, since otherwise the full value may never be drawn.

Parsing must finish before anything starts. If the first leg were started while later ones were still being read, a typo in the third would leave the bar stranded halfway through a sequence nobody asked for. I therefore read every leg into an array first and return if any of them has a count other than two or three. That keeps the present rule that a wrong count is ignored, applied to the string as a whole. A trailing semicolon falls under it too: "0.5,1;" fails in float.Parse now and becomes an ignored string. Text that isn't a number still throws, but before any state is touched.

Negative values need a little care. The overloads log an error and return when from or to is below zero, and they use their own wording. For a lone tween I leave the check to them, so the messages stay as they are. For a sequence the check has to happen up front, otherwise a rejected first leg would still be followed by the queueing of the rest. There I also refuse a negative duration, because it would inflate the overrun and eat into the leg that follows.

The two overloads also have to drop whatever is queued. Calling one mid-tween keeps the timer and retargets, and leftover legs from an older sequence would otherwise resume after the new target is reached. The clearing goes after the parameter check, so a rejected call leaves a running sequence alone just as it leaves a running tween alone. The property handler starts its first leg through these same overloads and queues the rest afterwards, which means a new sequence replaces an old one without any special case.

Clear should empty the queue as well. Strictly speaking the stale legs could not play, since TryTween returns when isTween is false and the next start drops them, but a cleared image that still holds pending movements is a trap for whoever changes this next. The header comment also has to change, because running out of time no longer always means that the timer is removed.

Tests should pin the hand-over with controlled time: the overrun example above, a tick long enough to skip a whole leg, and a final tick that lands exactly on the last target. Beyond that, they should check that a sequence with one malformed or negative leg leaves the fill and any running tween untouched, that a direct call in the middle of a sequence stops at its own target, that Clear leaves nothing to resume, and that "0.5,2" and "0.2,1,2" still go to the two overloads with the same values. Time.timeSinceLevelLoad is read directly, so these probably have to run in play mode.

@@ -2,9 +2,11 @@
  * Animates the image's fill amount toward a target over a set duration, driven by a repeating
  * timer. A tween call starts a 0.01-second interval only if no tween is running, records the level
  * time, and sets a per-second step. Each tick advances the fill by step times elapsed time, then
- * removes the timer and snaps to the target once the time runs out. Property strings can start or
- * clear a tween, and Dispose releases the timer.
+ * moves on to the next queued leg, or removes the timer and snaps to the target once the time of
+ * the last leg runs out. Property strings can start a tween or a sequence of them, or clear it,
+ * and Dispose releases the timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PelvaVio
@@ -20,6 +22,19 @@
         float mLastTimeSinceLevelLoad;
 
         int mTimerId = -1;
+
+        struct TweenLeg
+        {
+            // Zero is a valid start value, so a missing one needs its own flag.
+            public bool hasFrom;
+            public float from;
+            public float to;
+            public float duration;
+        }
+
+        // Legs of the current sequence that have not started yet.
+        readonly Queue<TweenLeg> mPendingLegs = new Queue<TweenLeg>();
+
         public GameImageTween()
         {
             
@@ -36,6 +51,9 @@
                 Debug.LogError("invalid parameter:" +from+" "+ to);
                 return;
             }
+            // Legs still queued belong to the sequence this call replaces.
+            mPendingLegs.Clear();
+
             // Calling again mid-tween keeps the existing timer and only retargets.
             if (!isTween)
             {
@@ -61,6 +79,9 @@
                 Debug.LogError("invalid parameter: " + to);
                 return;
             }
+
+            mPendingLegs.Clear();
+
             if (!isTween)
             {
                 mTimerId = TimerMod.SetTimeInterval(Tick, 0.01f, true);
@@ -89,6 +110,15 @@
 
             mTime -= deltaTime;
 
+            // A finished leg hands its overrun to the next one, so late ticks do not stretch the
+            // sequence. One long tick may pass over several short legs.
+            while (mTime <= 0 && mPendingLegs.Count > 0)
+            {
+                deltaTime = -mTime;
+                StartNextLeg();
+                mTime -= deltaTime;
+            }
+
             // On the final tick the fill is set to the target instead of stepping, so the last
             // partial step lands exactly on it.
             if (mTime <= 0)
@@ -99,6 +129,58 @@
 
         
             FillAmmount = FillAmmount + mStepValue * deltaTime;
+        }
+
+        void StartNextLeg()
+        {
+            TweenLeg leg = mPendingLegs.Dequeue();
+
+            // Without its own start value a leg continues from the previous target, not from the
+            // last partial step.
+            float from = leg.hasFrom ? leg.from : mTargetValue;
+            FillAmmount = from;
+
+            mTargetValue = leg.to;
+            mTime = leg.duration;
+            mStepValue = (leg.to - from) / leg.duration;
+        }
+
+        // Legs are separated by ';'. In each leg two values mean to,duration and three mean
+        // from,to,duration; any other count in any leg makes the whole string ignored.
+        void TweenFromString(string value)
+        {
+            string[] parts = value.Split(';');
+            TweenLeg[] legs = new TweenLeg[parts.Length];
+
+            // Everything is read before anything starts, so a bad leg cannot leave half a sequence.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string[] vals = parts[i].Split(',');
+                if (vals.Length != 2 && vals.Length != 3)
+                    return;
+
+                int next = 0;
+                legs[i].hasFrom = vals.Length == 3;
+                if (legs[i].hasFrom)
+                    legs[i].from = float.Parse(vals[next++]);
+                legs[i].to = float.Parse(vals[next++]);
+                legs[i].duration = float.Parse(vals[next]);
+
+                // A lone tween is checked by the overload it calls below.
+                if (parts.Length > 1 && (legs[i].from < 0 || legs[i].to < 0 || legs[i].duration < 0))
+                {
+                    Debug.LogError("invalid parameter: " + value);
+                    return;
+                }
+            }
+
+            if (legs[0].hasFrom)
+                TweenFillAmmount(legs[0].from, legs[0].to, legs[0].duration);
+            else
+                TweenFillAmmount(legs[0].to, legs[0].duration);
+
+            for (int i = 1; i < legs.Length; i++)
+                mPendingLegs.Enqueue(legs[i]);
         }
 
         void TweenEnd()
@@ -125,21 +207,11 @@
 
             if (key == UIProperty.TweenFillAmmount)
             {
-                string value = (string)val;
-                // Two values mean to,duration and three mean from,to,duration; other counts are
-                // ignored.
-                string[] vals = value.Split(','); 
-                if(vals.Length == 2)
-                {
-                    TweenFillAmmount(float.Parse(vals[0].ToString()), float.Parse(vals[1].ToString()));
-                }
-                else if (vals.Length == 3)
-                {
-                    TweenFillAmmount(float.Parse(vals[0].ToString()), float.Parse(vals[1].ToString()), float.Parse(vals[2].ToString()));
-                }
+                TweenFromString((string)val);
             }
             else if (key == UIProperty.Clear)
             {
+                mPendingLegs.Clear();
                 if(mTimerId >0)
                     TimerMod.RemoveTimeactionByID(mTimerId);
 
